In the mine room with the ladder, the player's latest wish is not what happens. Sent to the ladder and then redirected to the floor before arriving, the player can still be pulled back and put on the ladder. A pending look at the door or magnet attempt likewise goes ahead after a change of mind. On the ladder, floor clicks are lost, while door actions and scene-end clicks start walking straight off it. The newest order should replace any unfinished approach, and floor orders given on the ladder should be carried out once the player is down.

The room has several actions that consist of a walk followed by a consequence. goLadderUp walks to the centre of LadderStartBottomRect and then switches the ladder on, lookDoor walks to HD (250, 380) and then changes to scene 194, and useMagnetString walks to the same point and then locks interaction and starts parsing commands. Each is started with a bare StartCoroutine, and none of them looks again at what the player has asked for in the meantime.

The ladder case is the clearest. m_eFloor stays Ground for the whole approach, because goLadderUp only sets it to Ladder at the very end. A white click during the approach therefore passes the Ground test in clickedWhiteColor and starts a second movement, while the climb coroutine still waits on its own. If its startHd call returns with the player outside the rectangle, the fallback moveToHd takes him to the ladder anyway.

A concrete run: the player clicks dark gray, and while he walks clicks the white floor at HD (600, 400), which I take to lie outside the ladder rectangle. Today both coroutines are alive. Once the climb's walk returns, the Contains test fails, moveToHd carries him to the ladder's foot, IsActive becomes true and m_eFloor becomes Ladder. The player asked for the floor and ends up on the rungs. How startHd ends when another walk takes over is decided in the movement code, so whether it returns early or late still has to be checked, but nothing here protects against either.

The opposite gap exists on the ladder itself. clickedDarkGrayColor and clickedWhiteColor both have a branch for Floor.Ladder, and both branches are empty, so a floor click there vanishes. Yet the Red and DarkGreen branches of walkTo call startMoveToSceneEnd without asking about the floor, and the door actions in use and useItemWith start their walk regardless too. The same state is treated in two contradictory ways.

I want one rule: the room has at most one order, the newest replaces the rest, and an order for the floor given on the ladder waits until the player is down. Every action that walks goes through giveOrder, which first drops whatever is pending. On the ground it starts the order at once; on the ladder it stores it in m_kKeptOrder.

For dropping, a running number is enough. runOrder receives the number valid at its start and advances the order's enumerator only while that number still equals m_iOrder. Since goLadderUp, lookDoor and useMagnetString already yield at the end of each walk, the comparison falls exactly between the walk and its consequence. The sequences do not need their own checks, and a further action written the same way gets the behaviour for free.

I consider StopCoroutine and decide against it. The walks are nested coroutines, and stopping the outer one says nothing certain about the inner one, which belongs to the movement code. A flag such as an approaching value in Floor is another candidate, but it would have to be reset on every way out, and a walk that never returns would leave the ladder unusable. With a number, a stale order that never wakes is harmless, and a repeated ladder click simply replaces the earlier one.

In the example above, the climb runs as order 1 and the floor click as order 2. When the climb's walk returns, runOrder compares 1 with 2 and ends, so moveToHd is not called, the ladder stays off and m_eFloor stays Ground. In the same way, clicking the door and then the ladder no longer ends in changeScene(194), because the door order is no longer the current one when its walk finishes.

On the ladder, a white click now produces an enumerator that has not run yet, because an iterator executes nothing before its first MoveNext. It can therefore be stored safely with the clicked point already captured. When Update sees FinishedMoving it sets Floor to Ground, turns the ladder off and then starts the kept order. A click on the ladder colours while hanging there means staying, so it forgets the kept order. Scene-end clicks and door actions wait in the same way, which is a visible change for them.

Update needs one precaution. Directly after the ladder branch it tests ChangePinkSceneRect and leaves through the pink exit. If the ladder ever reports that it has finished inside that rectangle, starting a floor walk there would compete with the scene change, so the kept order starts only when the player is outside it.

The magnet puzzle must not be dropped halfway. After preventInteraction(true) the block has to last until the puzzle ends, and an order abandoned between two commands would leave the player locked. So only the approach is an order; the lock and the commands move into runMagnetPuzzle, which is started on its own once the walk has finished as the current order. The combined items are still released at the moment of use, as now, so an abandoned approach probably costs the player nothing more than combining them again.

Two player actions have no walk of their own here: taking the pick and using the steel key on the door both go straight to the parser. I leave their commands and their timing alone, but they are still newer wishes, so they drop a pending order first. That does not stop a walk already under way, it only withholds what would have followed it. For the blocked door, the DarkGreen branch keeps its IsBlocking test at the click, so a click there that does nothing also replaces nothing.

On the ground, timing should not shift. StartCoroutine runs a coroutine up to its first yield immediately, and runOrder calls MoveNext before it yields, so MovementMouse.start and startMoveToSceneEnd still happen during the click. One thing I need to check outside these lines is that a single click on the door does not reach both use and walkTo; if it did, the floor order could replace the door order. Two walks in one frame would already conflict today, so I think it is unlikely.

A test should pin down these sequences: ladder then floor ends on the floor with the ladder inactive; door then ladder does not change to 194; two ladder clicks switch the ladder on once; a floor click on the ladder leads to that point after FinishedMoving; and a floor click followed by a ladder click there leads nowhere. For the magnet, an approach interrupted before (250, 380) must never call preventInteraction(true), while one that arrives must still parse its commands to the end.

@@ -6,13 +6,18 @@
  * isSpawnPositionFixed, by goLadderUp and by Update when the ladder reports it has finished. The
  * magnet puzzle runs as a coroutine that parses three commands in turn with interaction blocked,
  * and only the TakeSteelKey event lifts that block.
+ *
+ * Everything the player asks for that begins with a walk is an order. There is at most one: a newer
+ * order replaces the one still on its way, and an order given on the ladder is kept until the
+ * ladder has brought the player down to the ground.
  */
 using UnityEngine;
 
 public class Scene148 : MineScene
 {
     /// <summary>
-    /// Ground lets clicks start walking or climbing; with Ladder those clicks do nothing.
+    /// Ground lets orders start at once; with Ladder an order for the floor is kept until the
+    /// player is down, and a click on the ladder itself only forgets the kept order.
     /// </summary>
     private enum Floor { Ground, Ladder, None }
 
@@ -25,6 +30,21 @@
     /// gray click walks to the spot actually clicked.
     /// </summary>
     private Vector2 m_kMousePointAtClick = Vector2.zero;
+
+    /// <summary>
+    /// HD point in front of the door, where both the magnet puzzle and the look at the door begin.
+    /// </summary>
+    private static readonly Vector2 DoorHdPosition = new Vector2(250f, 380f);
+
+    /// <summary>
+    /// Number of the newest order. A running order that carries another number is out of date and
+    /// stops at its next step.
+    /// </summary>
+    private int m_iOrder = 0;
+    /// <summary>
+    /// Order given on the ladder and not begun yet, or null when nothing waits for the ground.
+    /// </summary>
+    private System.Collections.IEnumerator m_kKeptOrder = null;
 
     protected override void Awake()
     {
@@ -65,6 +85,10 @@
             m_eFloor = Floor.Ground;
             m_kLadder.IsActive = false;
             m_kLadder.FinishedMoving = false;
+            // Inside the pink rectangle the scene changes right below, so a kept floor order must
+            // not start a walk there.
+            if (!Defines.Scene148.ChangePinkSceneRect.Contains(m_kPlayer.getHdPosition()))
+                startKeptOrder();
         }
         // Tested every frame, so reaching this rectangle on the ladder leaves through the pink
         // exit without a click.
@@ -93,14 +117,14 @@
         }
         else if (PixelCheck.compare(kColor, PixelCheck.Red))
         {
-            m_kPlayer.MovementMouse.startMoveToSceneEnd(kMousePosition);
+            giveOrder(leaveScene(kMousePosition));
         }
         else if (PixelCheck.compare(kColor, PixelCheck.DarkGreen))
         {
             // DarkGreen lies past the door, so it leads to the scene end only once the door no
-            // longer blocks.
+            // longer blocks. A click on the blocked path is no order and replaces none.
             if (!m_kDoor.IsBlocking)
-                m_kPlayer.MovementMouse.startMoveToSceneEnd(kMousePosition);
+                giveOrder(leaveScene(kMousePosition));
         }
         yield return null;
     }
@@ -120,40 +144,39 @@
     /// </summary>
     private void clickedPinkColor()
     {
-
+        orderClimb();
+    }
+
+    private void clickedDarkGrayColor()
+    {
+        orderClimb();
+    }
+
+    /// <summary>
+    /// From the ground this sends the player up. On the ladder there is nothing to start, but the
+    /// click shows that the player wants to stay there, so a kept floor order is forgotten.
+    /// </summary>
+    private void orderClimb()
+    {
         if (m_eFloor == Floor.Ground)
         {
-            StartCoroutine(goLadderUp());
-        }
-    }
-
-    private void clickedDarkGrayColor()
-    {
-        if (m_eFloor == Floor.Ground)
-        {
-            StartCoroutine(goLadderUp());
+            giveOrder(goLadderUp());
         }
         else if (m_eFloor == Floor.Ladder)
         {
-
-        }    
+            dropOrders();
+        }
     }
 
     private void clickedWhiteColor()
     {
-        if (m_eFloor == Floor.Ground)
-        {
-            m_kPlayer.MovementMouse.start(m_kMousePointAtClick);
-        }
-        else if (m_eFloor == Floor.Ladder)
-        {
-
-        }
+        giveOrder(walkToPoint(m_kMousePointAtClick));
     }
 
     /// <summary>
     /// The mouse walk may stop short of the rectangle, so a straight move to its centre follows;
-    /// the ladder is switched on and Floor set only once the player stands there.
+    /// the ladder is switched on and Floor set only once the player stands there. It runs as an
+    /// order, so a newer order given during either walk keeps the player off the ladder.
     /// </summary>
     private System.Collections.IEnumerator goLadderUp()
     {
@@ -165,6 +188,72 @@
         m_eFloor = Floor.Ladder;
         
 
+    }
+
+    #endregion
+
+    #region Orders
+
+    /// <summary>
+    /// Makes kOrder the only order of the room. On the ground it starts within this call; on the
+    /// ladder it is kept, still untouched, until Update finds the player on the ground.
+    /// </summary>
+    private void giveOrder(System.Collections.IEnumerator kOrder)
+    {
+        dropOrders();
+        if (m_eFloor == Floor.Ladder)
+        {
+            m_kKeptOrder = kOrder;
+        }
+        else
+        {
+            StartCoroutine(runOrder(m_iOrder, kOrder));
+        }
+    }
+
+    /// <summary>
+    /// Puts every earlier order out of date. A walk already under way is not halted by this, only
+    /// what would have followed it.
+    /// </summary>
+    private void dropOrders()
+    {
+        m_iOrder++;
+        m_kKeptOrder = null;
+    }
+
+    private void startKeptOrder()
+    {
+        if (m_kKeptOrder == null)
+            return;
+
+        // giveOrder clears the field, so the order is taken out first.
+        System.Collections.IEnumerator kOrder = m_kKeptOrder;
+        m_kKeptOrder = null;
+        giveOrder(kOrder);
+    }
+
+    /// <summary>
+    /// Advances the order step by step and stops as soon as a newer one exists. The orders yield
+    /// at the end of each walk, so the number is compared before anything that follows the walk.
+    /// </summary>
+    private System.Collections.IEnumerator runOrder(int iOrder, System.Collections.IEnumerator kOrder)
+    {
+        while (iOrder == m_iOrder && kOrder.MoveNext())
+        {
+            yield return kOrder.Current;
+        }
+    }
+
+    private System.Collections.IEnumerator walkToPoint(Vector2 kPoint)
+    {
+        m_kPlayer.MovementMouse.start(kPoint);
+        yield break;
+    }
+
+    private System.Collections.IEnumerator leaveScene(Vector2 kPoint)
+    {
+        m_kPlayer.MovementMouse.startMoveToSceneEnd(kPoint);
+        yield break;
     }
 
     #endregion
@@ -233,11 +322,13 @@
             (sItem == "StringHotelMagnet" && sObject == "Door"))
         {
             m_kGameManager.Inventory.looseCombinedItems();
-            StartCoroutine(useMagnetString());
+            giveOrder(useMagnetString());
         }
         else if (sItem == Defines.Items.Names[Defines.Items.SteelKeyId] && sObject == "Door")
         { 
             // The steel key on the door is handed to the parser as the command unlock door.
+            // It needs no walk from here, but it is still newer than any order on its way.
+            dropOrders();
             m_kGameManager.ParserInput.parse("unlock door");
         }
         else if (sItem == "MagnetStringHotel" || sItem == "StringHotelMagnet")
@@ -247,13 +338,22 @@
     }
 
     /// <summary>
-    /// Walks to HD point (250, 380), then locks interaction and parses three commands. Between
-    /// commands it waits until the message box is hidden and then one more second, so each message
-    /// clears before the next step.
+    /// Walks to the door and then starts the puzzle. Only this walk belongs to the order, so a
+    /// newer order can call the attempt off before interaction is locked.
     /// </summary>
     private System.Collections.IEnumerator useMagnetString()
     {
-        yield return StartCoroutine(m_kPlayer.MovementMouse.startHd(new Vector2(250f, 380f)));
+        yield return StartCoroutine(m_kPlayer.MovementMouse.startHd(DoorHdPosition));
+        StartCoroutine(runMagnetPuzzle());
+    }
+
+    /// <summary>
+    /// Locks interaction and parses three commands. Between commands it waits until the message
+    /// box is hidden and then one more second, so each message clears before the next step. It runs
+    /// outside the orders, because stopping it halfway would leave interaction locked.
+    /// </summary>
+    private System.Collections.IEnumerator runMagnetPuzzle()
+    {
         GameData.preventInteraction(true);
         m_kGameManager.ParserInput.parse("put magnet in hole");
         while (m_kGameManager.MessageHandler.IsVisible) {
@@ -273,18 +373,20 @@
     {
         Debug.Log("Use: " + sCommand);
         if (sCommand == "pick") {
+            // Reaching for the pick replaces whatever the player was on the way to do.
+            dropOrders();
             m_kGameManager.ParserInput.parse("acquire pick");
         }
         else if (sCommand == "Door") {
             // Walks to the same spot by the door as the magnet sequence, then changes to scene
-            // 194.
-            StartCoroutine(lookDoor());
+            // 194 unless a newer order came in during the walk.
+            giveOrder(lookDoor());
         }
     }
 
     private System.Collections.IEnumerator lookDoor()
     {
-        yield return StartCoroutine(m_kPlayer.MovementMouse.startHd(new Vector2(250f, 380f)));
+        yield return StartCoroutine(m_kPlayer.MovementMouse.startHd(DoorHdPosition));
         StartCoroutine(changeScene(194));
     }
 
